Moving an ownerless message into an owned mailbox with owner reassignment requested leaves it ownerless, so its size counts against nobody's quota. The message should take the target mailbox's owner and be charged to them. Moves of owned messages, and moves into ownerless mailboxes, stay as they are.

When `reassignOwner` is true, the batch reads the message's `principal_id` into `@old` and the target mailbox's into `@new`, then acts only if both are non-null and different. A message whose `principal_id` is NULL therefore fails the first test. The caller has asked for the target's owner to take the message over, yet it stays unowned and its `size_bytes` is never added to anyone's `used_bytes`.

I want the condition to depend on the target having an owner, and to accept either a missing or a different current owner. Simply dropping the `@old IS NOT NULL` test is not enough: `@old <> @new` is not true when `@old` is NULL, so the block would still be skipped. The NULL case has to be spelled out. Setting only `principal_id` and leaving the usage alone would be wrong too, because a later reassigning move would subtract a size from an owner who was never charged for it.

Take a 300-byte message with a NULL owner and a target owner at `used_bytes` 100. At present the owner stays NULL and usage stays 100; afterwards the message belongs to the target's owner and usage is 400. If the message already has an owner at 100 and the target's owner is at 100, both versions give 0 for the old owner, through the clamp, and 400 for the new one. The subtraction would match no row for a NULL `@old` anyway, but I prefer to guard it explicitly so the batch reads as intended.

A target mailbox without an owner still changes nothing, nor does a message already owned by the target's principal. Tests should pin those two cases, the adoption with its single charge, and an ownerless message moved with `reassignOwner` false, which must stay ownerless. The method's signature does not change. The program also has SQLite and Postgres stores; whether they treat ownerless messages the same way still has to be checked. The comments describing the both-owners rule need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Moves one stored message into another mailbox inside a single SQL Server transaction, giving it
  * a new UID and mod-sequence taken from the target mailbox's counters. The steps run in this
  * order: lock the message row and read its current mailbox, advance the target's counters, rewrite
- * the message row, advance the old mailbox's mod-sequence, optionally move quota usage between
- * owners, refresh counters, reread the row and commit. Returns null when the message or target
- * mailbox does not exist, and the uncommitted transaction is then rolled back on disposal.
+ * the message row, advance the old mailbox's mod-sequence, optionally hand the message and its
+ * quota usage to the target mailbox's owner (a message without an owner is adopted), refresh
+ * counters, reread the row and commit. Returns null when the message or target mailbox does not
+ * exist, and the uncommitted transaction is then rolled back on disposal.
  */
 using System.Data.Common;
 using Microsoft.Data.SqlClient;
@@ -96,15 +97,18 @@
         {
             await using var cmd = conn.CreateCommand();
             cmd.Transaction = tx;
-            // Quota moves only when both principals are known and differ, and the subtraction
+            // The target mailbox's owner takes the message when it has another owner or none at
+            // all; a target without an owner changes nothing. An ownerless message is charged to
+            // the new owner only, as there is no previous owner to credit. The subtraction
             // clamps at zero: used_bytes 100 minus a 300-byte message gives 0, not -200.
             cmd.CommandText = """
                 DECLARE @old UNIQUEIDENTIFIER, @new UNIQUEIDENTIFIER, @size BIGINT;
                 SELECT @old = principal_id, @size = size_bytes FROM dbo.messages WHERE id = @id;
                 SELECT @new = principal_id FROM dbo.mailboxes WHERE id = @tmb;
-                IF @old IS NOT NULL AND @new IS NOT NULL AND @old <> @new
+                IF @new IS NOT NULL AND (@old IS NULL OR @old <> @new)
                 BEGIN
-                    UPDATE dbo.principals SET used_bytes = CASE WHEN used_bytes > @size THEN used_bytes - @size ELSE 0 END WHERE id = @old;
+                    IF @old IS NOT NULL
+                        UPDATE dbo.principals SET used_bytes = CASE WHEN used_bytes > @size THEN used_bytes - @size ELSE 0 END WHERE id = @old;
                     UPDATE dbo.principals SET used_bytes = used_bytes + @size WHERE id = @new;
                     UPDATE dbo.messages SET principal_id = @new WHERE id = @id;
                 END
